NumericTextBox lets a form limit how many decimals a user enters, but there is no way to limit the digits in front of the decimal separator. A box meant for amounts up to 999.99 still takes 1234567, and the form only finds out later, if at all. Let a form set, in code or in the designer, the largest number of whole-number digits for Integer and Double boxes. It should hold for typing and pasting alike, judged on what the box would contain afterwards. By default there is no limit, so existing forms behave as they do today.

The control already treats the size of a number as something a form may restrict, but only on one side of the separator. The decimalPlaces field documents a maximum number of decimal places for Double values and starts at -1. Nothing comparable exists for the digits in front of the separator, so a form that wants at most three of them has to check the text itself after the user has entered it.

The need is real in this program. Callers use the control for subtotals, tax, totals and ratios, and one of them sets DecimalPlaces to 4 on a ratio box. Such fields usually have a sensible width on the left as well as on the right, and the control is the natural place to hold it, since it is the part that refuses input before it lands in the box.

I add an IntegerPlaces property that mirrors DecimalPlaces: an int, with -1 meaning unlimited and -1 as the default. A form author who knows one property can guess the other. A maximum value would be the obvious alternative, but it brings questions this control does not need yet, such as how a limit applies to negative numbers and which numeric type to use for two input kinds. A digit count is neutral about sign and works on text, which is what the control handles.

MaxLength, inherited from TextBox, does not serve either. It counts every character, so the sign, the separator, any group separators and the decimals all eat into it. A length of six would allow 999.99 but also 123456, which is exactly the entry I want to refuse.

For typing, the handler finishes its switch on the input kind and goes straight to base.OnKeyPress, with e.Handled carrying the verdict. I place the new check right after that switch, inside the enclosing block, so one test serves both Integer and Double. It runs only when e.Handled is still false, and it can only turn an accepted character into a refused one, never the reverse.

The check does not reuse updatedText. That variable is prepared for parsing and may not be exactly what the box would show, so counting its digits could charge the user for a character never typed. Instead a small helper, GetResultingText, takes Text, removes the selection and inserts the new characters at SelectionStart. With nothing selected, the removal has length zero and changes nothing.

Pasting needs more care. At present WndProc hands only the clipboard text to IsValidText, and the comment there says outright that the text resulting from the insertion is not validated. A digit limit checked that way would be easy to defeat: two short pastes in a row would build a long number. So the paste branch keeps the existing validation of the clipboard text and additionally counts the digits of the resulting text. The comment has to change with it, because its current wording would become false.

Take a Double box with IntegerPlaces at 3 that holds 123, with the caret at the end. Typing 4 would give 1234. Under the present lines there is no limit to set, so no digit count stands in the way. Under the new lines four digits exceed three and e.Handled becomes true. Typing the decimal separator in the same spot still leaves three digits in front of it, so it passes, and later decimals do not add to the count.

For pasting, take an Integer box with the same limit that holds 12, caret at the end, and 45 on the clipboard. Today 45 is judged alone, is fine, and the box ends up with 1245. With the limit the resulting text has four digits and the message is dropped. If 12 is selected first, the result is just 45 and the paste goes through. Conversely, pasting 1234 behind 1. in a Double box gives 1.1234, which has one whole digit, so this limit does not object. That is why I count on the result and leave IsValidText without the new limit; its summary names InputMode, AllowNegative and DecimalPlaces, and that stays accurate.

HasAllowedIntegerPlaces returns true at once when the limit is negative or when the kind is neither Integer nor Double, so boxes of other kinds can be pasted into as before. Otherwise it looks for the current culture's NumberDecimalSeparator and counts digits up to it, or through the whole text if there is none. Signs and group separators are not digits, so -1,234 counts as four in a culture that groups with commas. Leading zeros do count, which is simple to explain and keeps 000000 from slipping through. A limit of 0 still allows .5, because no digit stands before the separator.

Two limits of the approach are deliberate. If a program assigns a text that is already too long, the next typed digit is refused unless the result falls within the limit, for example by replacing a selection. Removing the separator from 123.45 joins the two halves into 12345; I add no check for deletions, since blocking the user from erasing something would be worse than a temporarily long number. InputMode probably needs no adjustment here either: the new property has no dependency on it, so the two can be set in either order.

Tests should pin down the default first: with IntegerPlaces untouched, a long number is typed and pasted just as before. Then, with a limit of 3, the fourth digit is refused in both kinds, the separator and decimals after 123 are accepted, and a digit that replaces a selection is judged on the result. For pasting, the 12 plus 45 pair is worth having both with and without the selection, along with 1234 behind 1. and a negative number whose sign must not count. One case should use a culture with a comma as decimal separator.

@@ -16,6 +16,9 @@
     /// <summary>This variable contains the maximum number of decimal places
     /// for Double values.</summary>
     private int decimalPlaces = -1;
+    /// <summary>This variable contains the maximum number of digits before
+    /// the decimal separator for Integer and Double values.</summary>
+    private int integerPlaces = -1;
     /// <summary>Holds the last key that was pressed.</summary>
     private Keys lastKey;
 
@@ -65,6 +68,23 @@
         }
     }
 
+    /// <summary>Gets or sets the maximum number of digits before the decimal
+    /// separator for Integer and Double values. Signs and group separators are
+    /// not counted, leading zeros are. A value of -1 indicates an unlimited
+    /// number of digits. The default is -1.</summary>
+    [DefaultValue(-1)]
+    public int IntegerPlaces
+    {
+        get
+        {
+            return integerPlaces;
+        }
+        set
+        {
+            integerPlaces = value;
+        }
+    }
+
     /// <summary>Gets or sets the kind of data that the TextBox accepts.
     /// Setting it also adjusts DecimalPlaces.</summary>
     [RefreshProperties(RefreshProperties.All)]
@@ -106,8 +126,8 @@
     }
 
     /// <summary>Called when a character is entered in the TextBox
-    /// by the user. The InputMode, AllowNegative and DecimalPlaces
-    /// are used when checking the KeyChar argument.</summary>
+    /// by the user. The InputMode, AllowNegative, DecimalPlaces and
+    /// IntegerPlaces are used when checking the KeyChar argument.</summary>
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
         NumberStyles numberStyle;
@@ -256,6 +276,13 @@
 
                     break;
             }
+
+            // The digits before the separator are counted in the text as the box would show it,
+            // not in updatedText, which may have been adapted for parsing.
+            if (!e.Handled && !HasAllowedIntegerPlaces(GetResultingText(e.KeyChar.ToString())))
+            {
+                e.Handled = true;
+            }
         }
 
         base.OnKeyPress(e);
@@ -266,9 +293,10 @@
     /// by OnKeyPress.</summary>
     protected override void WndProc(ref Message m)
     {
-        // Pasting bypasses OnKeyPress, so the Win32 WM_PASTE message is checked here. Only the
-        // clipboard text itself is validated, not the text that results from inserting it. If it
-        // fails, the message is dropped and nothing is pasted.
+        // Pasting bypasses OnKeyPress, so the Win32 WM_PASTE message is checked here. The
+        // clipboard text itself is validated as a number; only IntegerPlaces is checked against
+        // the text that results from inserting it. If either check fails, the message is dropped
+        // and nothing is pasted.
         const int WM_PASTE = 0x302;   // Declares a constant for the WM_PASTE constant.
 
         bool validation = true;
@@ -279,7 +307,9 @@
             // This tests whether the Message created by the paste operation
             // is a WM_PASTE. If it is, the text in the Clipboard is validated.
             case WM_PASTE:
-                validation = this.IsValidText(Clipboard.GetText());
+                string pastedText = Clipboard.GetText();
+                validation = this.IsValidText(pastedText) &&
+                    HasAllowedIntegerPlaces(GetResultingText(pastedText));
                 break;
         }
 
@@ -290,6 +320,45 @@
         }
 
         return;
+    }
+
+    /// <summary>Returns the text that the TextBox would contain after the
+    /// current selection is replaced by the given text.</summary>
+    /// <param name="insertedText">Is the typed or pasted text.</param>
+    private string GetResultingText(string insertedText)
+    {
+        return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, insertedText);
+    }
+
+    /// <summary>Indicates whether the number of digits before the decimal separator
+    /// is within IntegerPlaces. Only Integer and Double values are limited.</summary>
+    /// <param name="testString">Is the complete text to count the digits of.</param>
+    private bool HasAllowedIntegerPlaces(string testString)
+    {
+        // A negative IntegerPlaces means no limit.
+        if (integerPlaces < 0 ||
+            (validationType != ColumnKind.Integer && validationType != ColumnKind.Double))
+        {
+            return true;
+        }
+
+        // Without a separator the whole text is the integer part.
+        int endIndex = testString.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        if (endIndex < 0)
+        {
+            endIndex = testString.Length;
+        }
+
+        int numberOfDigits = 0;
+        for (int i = 0; i < endIndex; i++)
+        {
+            if (char.IsDigit(testString[i]))
+            {
+                numberOfDigits++;
+            }
+        }
+
+        return numberOfDigits <= integerPlaces;
     }
 
     /// <summary>Validates the text string, based on the InputMode, AllowNegative and the
